The two nested state records that wrap a web layout are put together from loosely typed parts. The value slot accepts any JSON token, the hasValue flag has to be set by hand for each record, and every value is turned into a JSON tree before the real serialization happens. A forgotten flag or a wrong value compiles and only shows up in the string that gets sent. Make it impossible to build a record without its value or flag, let the compiler check what each record holds, and drop the intermediate trees. The produced string must stay the same.

The wrapping code builds two records of the same shape, one inside the other. The inner one describes the browser panel and carries the layout as a string; the outer one is the container whose contentState is the inner record. Each has a key with an id, a type name and version 1, and a data part with a value and a hasValue flag. The outer record goes to JsonConvert.SerializeObject, and that string is the result.

The awkward part is how the value gets into the data part. StateDataDto declares Value as a JToken, so both factory methods call JObject.FromObject on a small typed object just to fit the slot. That throws away the type the code had a moment before. From then on the compiler knows only that some JSON sits there, and a browser-panel value placed in the container record, or the reverse, would compile without complaint.

It also means repeated work. The browser-panel value becomes a JObject first. When the container is converted, the serializer walks that tree again to build the larger one, and the final call walks the larger tree to write text. The cost is small for a payload like this, so I don't treat speed as the main argument, but none of those trees serves a purpose that the final call can't serve on its own.

The second weakness is the flag. HasValue is a plain settable bool, and both factories assign true by hand. If someone adds another record and leaves that assignment out, the output says "hasValue":false next to a perfectly good value, and nothing warns about it. The same goes for Data and Value, which can be left null simply by omitting them from the initializer.

I want the record type to carry the type of its value. StateDto and StateDataDto become generic over the value, the container holds a StateDto of the browser-panel value, and the two factories state in their return types exactly what they build. The nesting is then visible in the signatures: CreateContentStateDto takes a browser-panel record and returns a container record, and passing anything else fails to compile.

For the flag, I let the constructor of the data part take the value and set HasValue to true itself. The record constructor takes the key and the value and creates the data part. Together with get-only properties this leaves no way to end up with a record whose data part is missing or whose flag was left unset. The two content types take their contentState through a constructor for the same reason.

I considered keeping the JToken slot and only moving the FromObject call into a shared helper. That would remove the repetition, but the value would still be untyped and the trees would still be built. Declaring the slot as object would avoid the trees, yet it checks even less than JToken does. Writing the fields by hand with a JsonTextWriter would also be a single pass, but it would spread the wire field names through procedural code, whereas the JsonProperty attributes keep them next to the properties they name.

The key stays an object initializer. Its id, type name and version differ in meaning from record to record and are readable where they are, and moving them would put those wire strings at risk for no gain. The type names sent in the key are string literals, not taken from the C# types, so making the private types generic has no effect on them.

The output has to be identical, so I check the field order. Json.NET writes the properties in declaration order here, and I keep that order: key before data, value before hasValue. The constructor assigns Value first and HasValue second, but assignment order doesn't matter to the serializer. Get-only properties are written like any others, and nothing in the wrapping reads these types back, so the missing setters cost nothing.

Take the layout {"a":1}. Today the inner data part comes out as {"value":{"contentState":"{\"a\":1}"},"hasValue":true}, and the container writes that whole inner record under its own contentState. With typed values the serializer reaches the same string property through the typed object and writes the same escaped text. The layout is still a string and is still not parsed, which is what the comment on that factory promises.

A null layout is the edge case I look at most closely. Today JObject.FromObject keeps the null property, so under default serializer settings the inner data part is {"value":{"contentState":null},"hasValue":true}. The typed version gives the same text, because the browser-panel object itself exists and only its field is null. It is tempting to turn hasValue into a check on the layout now that the constructor owns it, but that would change what is sent, so the flag stays true and the comment says so.

Process-wide Json.NET defaults deserve a thought as well. Both JObject.FromObject and JsonConvert.SerializeObject honour JsonConvert.DefaultSettings, and the final call still does, so settings such as indentation or null handling keep applying. The one setting I can think of that would show a difference is type name handling that emits $type for every object, since the private type names change. That would be an odd choice for this payload and is probably not in use, but it is worth a quick search before this goes in.

Nothing changes for the rest of the program. The class is registered in the container as a single instance behind its interface, and it still needs no constructor arguments and keeps no state per call. All the reshaped types are private and nested, so no other code can name them. With the last use of JObject and JToken gone, the Linq import goes too, and the header comment should mention that the records are now written in one call.

A test should pin the complete string rather than fragments: one web message with a layout containing quotes, one with a null layout, and one with an empty string, each compared with the text produced today. Comparing the raw string, not a parsed tree, is what catches a swapped property order or a change in escaping. A missing flag or a wrongly typed value needs no test of its own, because neither can be written any more.

@@ -3,13 +3,13 @@
  * their provided layout through unchanged. For web launch messages the layout is wrapped twice
  * into JSON state records, first as a browser-panel state and then as the content of a
  * content-state container, and the outer record is serialized. Each record pairs a key (id, type
- * name, version) with a data part holding a hasValue flag and the value.
+ * name, version) with a data part holding a hasValue flag and the value. The value keeps its own
+ * type inside the record, so the nested records are written by one serializer call.
  */
 using System;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch;
 using BrariVan.Toolbar.Applications.Contracts.AppLaunch.Web;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Bundle
 {
@@ -44,46 +44,36 @@
             return JsonConvert.SerializeObject(contentState);
         }
 
-        private static StateDto CreateContentStateDto(StateDto payloadState)
+        /// <summary>
+        /// Builds the outer record. Its value is the container type, which accepts only a
+        /// browser-panel record as its content.
+        /// </summary>
+        private static StateDto<ContentStateContainerDto> CreateContentStateDto(StateDto<BrowserPanelStateDto> payloadState)
         {
-            var contentStateMessage = new ContentStateContainerDto { ContentState = payloadState };
-
-            return new StateDto
-            {
-                StateKey = new StateKeyDto
+            return new StateDto<ContentStateContainerDto>(
+                new StateKeyDto
                 {
                     Id = ContentStateContainerKeyId,
                     StateObjectTypeFullName = "GarlaTro.UI.Contracts.Layout.ContentStateContainer, GarlaTro.UI.Contracts",
                     Version = 1
                 },
-                Data = new StateDataDto
-                {
-                    HasValue = true,
-                    Value = JObject.FromObject(contentStateMessage)
-                }
-            };
+                new ContentStateContainerDto(payloadState));
         }
 
         /// <summary>
         /// The layout is stored as a JSON string value, not parsed, so any JSON in it is escaped in
         /// the output.
         /// </summary>
-        private static StateDto CreateMagnetoWebAppStateDto(string innerLayout)
+        private static StateDto<BrowserPanelStateDto> CreateMagnetoWebAppStateDto(string innerLayout)
         {
-            return new StateDto
-            {
-                StateKey = new StateKeyDto
+            return new StateDto<BrowserPanelStateDto>(
+                new StateKeyDto
                 {
                     Id = Guid.Empty,
                     StateObjectTypeFullName = "BrariVan.Toolbar.WebBrowsers.LightweightPopup.UI.BrowserPanelState, BrariVan.Toolbar.WebBrowsers.LightweightPopup",
                     Version = 1
                 },
-                Data = new StateDataDto
-                {
-                    HasValue = true,
-                    Value = JObject.FromObject(new BrowserPanelStateDto { ContentState = innerLayout })
-                }
-            };
+                new BrowserPanelStateDto(innerLayout));
         }
 
         /// <summary>
@@ -106,36 +96,66 @@
             public string StateObjectTypeFullName { get; set; }
         }
 
+        /// <summary>
+        /// One state record. It is built from its key and value together, so the data part is never
+        /// missing. The order of the properties is the order of the fields in the output.
+        /// </summary>
         [JsonObject]
-        private sealed class StateDto
+        private sealed class StateDto<TValue>
         {
+            public StateDto(StateKeyDto stateKey, TValue value)
+            {
+                StateKey = stateKey;
+                Data = new StateDataDto<TValue>(value);
+            }
+
             [JsonProperty("key")]
-            public StateKeyDto StateKey { get; set; }
+            public StateKeyDto StateKey { get; }
             [JsonProperty("data")]
-            public StateDataDto Data { get; set; }
+            public StateDataDto<TValue> Data { get; }
         }
 
+        /// <summary>
+        /// Data part of a state record. HasValue is always true, also when a field inside the value,
+        /// such as the layout, is null.
+        /// </summary>
         [JsonObject]
-        private sealed class StateDataDto
+        private sealed class StateDataDto<TValue>
         {
+            public StateDataDto(TValue value)
+            {
+                Value = value;
+                HasValue = true;
+            }
+
             [JsonProperty("value")]
-            public JToken Value { get; set; }
+            public TValue Value { get; }
             [JsonProperty("hasValue")]
-            public bool HasValue { get; set; }
+            public bool HasValue { get; }
         }
 
         [JsonObject]
         private sealed class ContentStateContainerDto
         {
+            public ContentStateContainerDto(StateDto<BrowserPanelStateDto> contentState)
+            {
+                ContentState = contentState;
+            }
+
             [JsonProperty("contentState")]
-            public StateDto ContentState { get; set; }
+            public StateDto<BrowserPanelStateDto> ContentState { get; }
         }
 
         [JsonObject]
         private sealed class BrowserPanelStateDto
         {
+            public BrowserPanelStateDto(string contentState)
+            {
+                ContentState = contentState;
+            }
+
             [JsonProperty("contentState")]
-            public string ContentState { get; set; }
+            public string ContentState { get; }
         }
     }
 }
